The task list knows which task is currently running. It changes that task when a panel is focused, restarted, hits its time-up alert or is played from the timer window, and it clears it when the task is done. Nothing outside the list is told when this happens. A form that wants to show the running task, or enable commands that depend on it, can only read the running panel property at the right moment or poll it. Other code should be notified whenever the running task changes, including when no task is running any more.

The list keeps the current run in _RunningTP. It is assigned in four handlers: tp_TaskIsFocusedTrigger, tp_TimerIsRestarted, tp_TimeIsUpTrigger and timer_ticker_form_TimerIsRestarted, which reacts to play in the timer window. It is set to null in tp_TaskIsDoneTrigger once the running task itself completes. The only outside view of it is the RunningTaskPanel property and IsTaskNeed2Paused. Both are pull-only. The main form can already subscribe to BreakAlert, ReminderAlert, TaskIsEdited2 and TaskIsDeleted, but the most central state the list tracks has no notification at all.

So the need is a public event that fires whenever the running panel changes. Its argument is the new running panel, or null when the run ends. This rests on the list's own job of deciding which task is running. Nothing else in the program makes that decision.

One option is to raise the event by hand in each of the five places, right after each assignment. That repeats the same null check on the event five times, and it is easy to miss in a sixth place later. Instead I route every assignment through one small private method. It compares the new panel with _RunningTP, stores it, and raises RunningTaskChanged only when the value really changed. That leaves one place that defines what "changed" means. Polling from the form on a timer is the other thing the code invites today, through RunningTaskPanel. It costs a timer, lags behind the real state, and still has to compare old and new values itself.

The equality check matters. tp_TimeIsUpTrigger sets _RunningTP = caller, but the caller of a time-up alert is normally the panel that is already running. Play in the timer window sets e.Me, which is usually the panel the window was created for. Without the check, subscribers would get repeated notifications for a panel that never stopped being current. With it, only real transitions are reported.

The value is stored before the event is raised, so a handler that reads RunningTaskPanel or IsTaskNeed2Paused during the event already sees the new state. In tp_TaskIsFocusedTrigger and tp_TimerIsRestarted the event fires before the parent form is hidden or minimized and before the timer window starts, and in tp_TaskIsFocusedTrigger also before the activities start. A subscriber updating a label in the main form will do so while the form is still visible. That is harmless, and it keeps the notification tied to the moment the decision is made.

Example: nothing runs and panel A is focused. Today _RunningTP goes from null to A silently. With the change, RunningTaskChanged is raised once with A. Next, B is focused while A runs and is not paused. The focus handler calls A.Done(). That probably raises A's TaskIsDoneTrigger back into tp_TaskIsDoneTrigger, where A's FileId matches, so the run is cleared and the event fires with null. Then the focus handler makes B current and the event fires with B. Subscribers see A, null, B, which matches what the list actually did. Focusing A again while A runs behaves the same way through Done: A, null, A.

In tp_TaskIsDoneTrigger, a done task that is not the running one returns early and leaves _RunningTP alone, so no event is raised there. That is right, because the running task has not changed. Only the full cleanup path goes through the new method with null. Pausing does not change _RunningTP; the pause handler only pauses the timer window. So pause raises nothing, and subscribers that care about the paused state can still read IsTaskNeed2Paused after a change. Restart from a paused task does not call Done on the paused panel. In that case the event goes straight from the old panel to the new one, which again mirrors the field.

Existing callers are unaffected. The new delegate and event only add members. The existing BreakAlert and ReminderAlert subscriptions, the Hotkeys property and the hotkey tests still get exactly what they get today. Every assignment keeps its old value and position in its handler, so the order of Done calls, timer window handling, activity launch and form restoring stays as it is. The comment on _RunningTP still lists the same four setters and the one clearing point, so it stays true. The new event's own summary names those transitions.

A test should subscribe to RunningTaskChanged and record each argument. Focusing a panel should record exactly that panel once. Completing it should then record null. A time-up or timer play on the already-running panel should record nothing more. Focusing a second panel while the first runs unpaused should record null followed by the second panel. Finally, the test should assert that RunningTaskPanel inside the handler equals the argument it received.

@@ -48,6 +48,15 @@
     /// refreshed and the task data reloaded.
     /// </summary>
     public event TaskIsEditedHandler2 TaskIsEdited2;
+
+    public delegate void RunningTaskChangedHandler(TaskPanel2 running_task_panel);
+    /// <summary>
+    /// Raised whenever the panel whose timer is current changes: a task is focused, restarted,
+    /// reaches its time-up alert or is played from the timer window, or the running task is done.
+    /// The argument is the new running panel, or null when no task runs any more. It is not raised
+    /// when the same panel becomes running again.
+    /// </summary>
+    public event RunningTaskChangedHandler RunningTaskChanged;
 
     public delegate void TaskIsDeletedHandler();
     /// <summary>
@@ -548,7 +557,7 @@
 
     private void tp_TimeIsUpTrigger(TaskPanel2 caller)
     {
-      _RunningTP = caller;
+      SetRunningTaskPanel(caller);
       FormAlertMask myTemporaryForm = new FormAlertMask(
         Option.GetInstance().Opacity, Option.GetInstance().AlertMusic.Path, Option.GetInstance().PlaySound);
       // Done closes the timer window, which Mono does not close while the overlay's modal loop
@@ -599,7 +608,7 @@
         _RunningTP.Done();
       }
 
-      _RunningTP = caller;
+      SetRunningTaskPanel(caller);
 
       Form frm = this.Parent as Form;
 
@@ -664,7 +673,7 @@
         }
       }
 
-      _RunningTP = caller;
+      SetRunningTaskPanel(caller);
 
       Form frm = this.Parent as Form; ;
 
@@ -717,7 +726,7 @@
     /// </summary>
     private void timer_ticker_form_TimerIsRestarted(TaskPanelEventArgs e)
     {
-      _RunningTP = e.Me;
+      SetRunningTaskPanel(e.Me);
       e.Me.Restart();
     }
 
@@ -761,7 +770,7 @@
         return;
       }
 
-      _RunningTP = null;
+      SetRunningTaskPanel(null);
 
       if (_timer_ticker_form != null)
       {
@@ -966,6 +975,22 @@
       get { return _RunningTP; }
     }
 
+    /// <summary>
+    /// Every change of the running panel goes through here. The new panel is stored before
+    /// RunningTaskChanged is raised, so RunningTaskPanel and IsTaskNeed2Paused already reflect it
+    /// inside the handlers; setting the panel that is already running raises nothing.
+    /// </summary>
+    private void SetRunningTaskPanel(TaskPanel2 tp)
+    {
+      if (_RunningTP == tp)
+        return;
+
+      _RunningTP = tp;
+
+      if (RunningTaskChanged != null)
+        RunningTaskChanged(tp);
+    }
+
     protected override void Dispose(System.Boolean disposing)
     {
       if (disposing && (components != null))
